Deleting a receivable in the booking browser loses the user's place. After every attempt, including one that was refused or failed, the grid reloads without aiming for any record, so working through a long list means searching for the position again. The delete also re-reads the focused row at several points instead of sticking to the record it started with, and the removal of linked mixed records is written out five times. Rework it so that one record is handled throughout and the cursor ends on that record, or on a neighbour once it is gone. Checks, messages and delete order stay.

OnRecDeleteCommand does its work against whatever row is focused at each moment. It tests Id at the top, passes Id as @FinanceReceivableId, looks the row up again with FindById( Id ), constructs the FinanceReceivable from Id, and finally passes AvatarId to the delete statement. Both Id and AvatarId are properties that read the focused row, as the comment beside the @AvatarId parameter says of AvatarId. At the end it calls Refill(0), whatever the outcome was.

The visible consequence is the lost place. The argument of Refill is the id the cursor should go to, and 0 stands for no particular record. That is understandable after a record has been removed, but the same call runs when the record was changed elsewhere, when the delete was refused and when an exception was shown. In those cases the record is normally still in the list, and the user most likely wants to look at it again.

The second weakness is less visible. Because the target is read several times, nothing in the method states that all those reads mean the same record. The method probably shows a confirmation in between, and a message box keeps processing window messages, so I prefer not to depend on the focus staying put. The id, the avatar id and the loaded version should come from one reading of the row.

The version lookup shows the cost of the current approach. It finds the row by Id, converts it to an index, and then indexes Rows with the result. If FindById returns null, rowIndex stays at -1 and the access to Rows fails with an exception that says nothing useful about the record. Taking the timestamp from the row object at the start makes the lookup and its index unnecessary.

So I read FinanceReceivableRow once at the top and return if it is null or its Id is 0, which matches the present early exit for Id == 0. From that row I keep recordId, avatarId and timestampTrv. I keep the name timestampTrv because the version comparison further down already uses it and can stay as it is. The timestamp now dates from the start of the command, which is the version the user was looking at when choosing to delete.

For the cursor I also need a neighbour, and it has to be determined before the reload, while the old order of rows still exists. GetNeighbourId starts at the focused visible index and first walks down, then up, and returns the first receivable other than the one being deleted. Rows that yield no FinanceReceivableRow are skipped, and the result is 0 when there is no other record. Going down first suits a user who is working through a list from top to bottom.

The choice of target then depends on whether the record is gone. It is gone after a successful physical delete, and also when the result is Aborted, because that result is set when the query inside the transaction found no row. After a successful logical delete the record is only marked, so it should keep the cursor and show its new state. Changed, a refusal and an error also keep the cursor on recordId.

Suppose the visible records have ids 40, 41 and 42, and 41 is focused. Today a successful delete of 41 ends in Refill(0). With the new code neighbourId is 42, and a successful physical delete ends in Refill(42). If 41 is changed elsewhere in the meantime, the result is Changed; today that is also Refill(0), while the new code calls Refill(41).

At the ends of the list, if 42 is focused, the downward walk finds nothing, the upward walk gives 41, and the cursor goes there. If 40 is the only record, neighbourId is 0 and a physical delete ends in Refill(0) exactly as it does now. The loop checks the index against 0 and RowCount, so it needs no special value to recognise either end.

A simpler alternative would be to pass recordId to Refill every time. That would cover the refused and failed cases, but after a physical delete the id no longer exists and the place would be lost in the most common case. Remembering a row index would be fragile too, because the reload may bring in or drop other records. An id fits what Refill already expects.

The five blocks for linked mixed records are identical except for the column: load the FinanceMixed, clear the link, save the receivable, delete the mixed record. I move the null checks into DeleteLinkedMixedRecords and the shared steps into DeleteLinkedMixed, which receives the method that clears the link as an Action. The order of the slots stays 2, 3, 4, deposit, withholding, and each link is still saved as cleared before its record is deleted.

I considered a loop over column names, but that would give up the typed accessors and turn a misspelled column into a runtime error. I also read financeReceivable.FinanceReceivableRow afresh for each link, as the present blocks do, because Save runs between them and I do not want to assume that it keeps the same row object. All of this still runs with the same connection and sqlTransaction, so a failure should be rolled back with everything else, though the rollback code deserves a quick look to confirm it.

Callers do not need to change. The browser handler reads Id and FinanceReceivableRow from the browser after using it, so after a delete it now gets the record the cursor was moved to. What still has to be checked is how the key positioning behind Refill treats an id that the reload does not return, for example if the filter hides cancelled records. It probably leaves the cursor alone, since a plain refresh can run into the same situation.

Tests should pin down the target for each outcome: the next record after a physical delete, the previous one when the last record is deleted, 0 when it was the only one, the neighbour for Aborted, and the same record for logical success, Changed and a refusal. A further case should move the focus after the command has captured its row and verify that the id and avatar id sent to the database still belong to the original record. For linked records, a receivable with slots 2 and deposit filled should have both links cleared and both mixed records deleted, in that order.

@@ -5,7 +5,8 @@
  * loaded and builds the SQL filter strings that RefillMain passes to the table adapter. Refill is
  * the single reload path: it syncs settings, fills the grid and column query, then restores focus
  * through mId. Deleting runs checks and the delete in one SQL transaction, comparing row
- * timestamps so that a record changed elsewhere is left alone.
+ * timestamps so that a record changed elsewhere is left alone. Afterwards the cursor stays on
+ * the record, or moves to a neighbour when the record is gone.
  */
 using ChangeLog = RalbeRio.Data.UI.ChangeLog;
 using System;
@@ -501,10 +502,19 @@
 		/// </summary>
 		protected override void OnRecDeleteCommand()
 		{
-			// 0 means no receivable row is focused.
-			if (Id == 0) {
+			// Null means no receivable row is focused.
+			var targetRow = FinanceReceivableRow;
+			if (targetRow == null || targetRow.Id == 0) {
 				return;
 			}
+
+			// Captured once, so the confirmation, the version check and the delete all address
+			// the same record even if the focus moves meanwhile.
+			int recordId = targetRow.Id;
+			int avatarId = targetRow.AvatarId;
+			SqlBinary timestampTrv = new SqlBinary( targetRow[ecrBookingBrowserDataSet.FinanceReceivable.timestampColumn] as byte[] );
+			// Must be found before the reload, while the record still has its neighbours.
+			int neighbourId = GetNeighbourId( recordId );
 
 			bool hasFuncRight = false;
 			try {
@@ -586,7 +596,7 @@
 						command.Transaction = sqlTransaction;
 						command.Parameters.Clear();
 						command.CommandText = selectString;
-						command.Parameters.Add( new SqlParameter( "@FinanceReceivableId", Id ) );
+						command.Parameters.Add( new SqlParameter( "@FinanceReceivableId", recordId ) );
 						// If no row is found the timestamp stays Null, which later yields Aborted
 						// without deleting anything.
 						SqlDataReader reader = command.ExecuteReader();
@@ -620,17 +630,8 @@
 						reader.Close();
 
 						// verze
-						int rowIndex = -1;
-						var tableRow = ecrBookingBrowserDataSet.FinanceReceivable.FindById( Id );
-						if( tableRow != null ) {
-							rowIndex = ecrBookingBrowserDataSet.FinanceReceivable.Rows.IndexOf( tableRow );
-							tableRow = null;
-						}
-
-						// The timestamp loaded into the grid. It is compared with the database
-						// value read above.
-						byte[] trv = ( ecrBookingBrowserDataSet.FinanceReceivable.Rows[rowIndex][ecrBookingBrowserDataSet.FinanceReceivable.timestampColumn] as byte[] );
-						SqlBinary timestampTrv = new SqlBinary( trv );
+						// timestampTrv is the timestamp loaded into the grid. It is compared with
+						// the database value read above.
 
 						if( timestamp.IsNull ) {
 							res = RecResults.Aborted;
@@ -639,49 +640,14 @@
 						} else {
 
 							// smazat platbu
-							var financeReceivable = new FinanceReceivable( Id, Connection, sqlTransaction );
-							// For each linked mixed record, the link is cleared and saved first,
-							// so the receivable no longer points at that record when it is
-							// deleted. The same pattern repeats for the slots 2 to 4, deposit and
-							// withholding.
-							if( !financeReceivable.FinanceReceivableRow.IsFinanceMixedId_2Null() ) {
-								var mixedRow_2 = new WelnoLix.Mixed.FinanceMixed( financeReceivable.FinanceReceivableRow.FinanceMixedId_2, Connection, sqlTransaction );
-								financeReceivable.FinanceReceivableRow.SetFinanceMixedId_2Null();
-								financeReceivable.Save();
-								mixedRow_2.Delete();
-							}
-							if( !financeReceivable.FinanceReceivableRow.IsFinanceMixedId_3Null() ) {
-								var mixedRow_3 = new WelnoLix.Mixed.FinanceMixed( financeReceivable.FinanceReceivableRow.FinanceMixedId_3, Connection, sqlTransaction );
-								financeReceivable.FinanceReceivableRow.SetFinanceMixedId_3Null();
-								financeReceivable.Save();
-								mixedRow_3.Delete();
-							}
-							if( !financeReceivable.FinanceReceivableRow.IsFinanceMixedId_4Null() ) {
-								var mixedRow_4 = new WelnoLix.Mixed.FinanceMixed( financeReceivable.FinanceReceivableRow.FinanceMixedId_4, Connection, sqlTransaction );
-								financeReceivable.FinanceReceivableRow.SetFinanceMixedId_4Null();
-								financeReceivable.Save();
-								mixedRow_4.Delete();
-							}
-
-							if( !financeReceivable.FinanceReceivableRow.IsDepositFinanceMixedIdNull() ) {
-								var mixedRow_D = new WelnoLix.Mixed.FinanceMixed( financeReceivable.FinanceReceivableRow.DepositFinanceMixedId, Connection, sqlTransaction );
-								financeReceivable.FinanceReceivableRow.SetDepositFinanceMixedIdNull();
-								financeReceivable.Save();
-								mixedRow_D.Delete();
-							}
-							if( !financeReceivable.FinanceReceivableRow.IsWithholdingFinanceMixedIdNull() ) {
-								var mixedRow_W = new WelnoLix.Mixed.FinanceMixed( financeReceivable.FinanceReceivableRow.WithholdingFinanceMixedId, Connection, sqlTransaction );
-								financeReceivable.FinanceReceivableRow.SetWithholdingFinanceMixedIdNull();
-								financeReceivable.Save();
-								mixedRow_W.Delete();
-							}
+							var financeReceivable = new FinanceReceivable( recordId, Connection, sqlTransaction );
+							DeleteLinkedMixedRecords( financeReceivable, sqlTransaction );
 
 							// smazat / označit voucher na smazání
 							command.Parameters.Clear();
 							command.CommandText = deleteString;
-							// AvatarId is read from the focused row. ContoUserId is used only by
-							// the logical-delete statement.
-							command.Parameters.Add( new SqlParameter( "@AvatarId", AvatarId ) );
+							// ContoUserId is used only by the logical-delete statement.
+							command.Parameters.Add( new SqlParameter( "@AvatarId", avatarId ) );
 							command.Parameters.Add( new SqlParameter( "@ContoUserId", ContoUser.Id ) );
 							command.ExecuteNonQuery();
 
@@ -721,8 +687,11 @@
 			}
 
 			// The grid is reloaded on every path, so a deleted or cancelled record's new state
-			// shows. res tells the user the outcome.
-			Refill(0);
+			// shows. The record is gone after a physical delete, or when the transaction did not
+			// find it (Aborted), and the cursor then moves to the neighbour. Otherwise it stays
+			// on the record. res tells the user the outcome.
+			bool recordGone = ( res == RecResults.Aborted ) || ( ( res == RecResults.Success ) && !mReceivableDeleteLogical );
+			Refill( recordGone ? neighbourId : recordId );
 			ShowRecDeleteResult( res, recInfo );
 
 		}
@@ -731,6 +700,66 @@
 			// Uses the focused row's AvatarId, which is 0 when no receivable row is focused.
 			ChangeLog.ShowRecordChangeLog( AvatarId, this );
 		}
+
+		#region Delete helpers
+
+		/// <summary>
+		/// Id nejbližšího viditelného záznamu pod kurzorem, jinak nad kurzorem, jinak 0.
+		/// </summary>
+		/// <param name="recordId">Id mazaného záznamu, který se nikdy nevrací.</param>
+		private int GetNeighbourId( int recordId ) {
+			int focusedIndex = mainGridView.GetVisibleIndex( mainGridView.FocusedRowHandle );
+			// Downward first, then upward. Rows without a receivable DataRow are skipped.
+			foreach( int step in new[] { 1, -1 } ) {
+				for( int index = focusedIndex + step; index >= 0 && index < mainGridView.RowCount; index += step ) {
+					var row = mainGridView.GetDataRow( mainGridView.GetVisibleRowHandle( index ) ) as ECRBookingBrowserDataSet.FinanceReceivableRow;
+					if( row != null && row.Id != recordId ) {
+						return row.Id;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Smaže všechny navázané záznamy FinanceMixed v transakci mazání.
+		/// </summary>
+		private void DeleteLinkedMixedRecords( FinanceReceivable financeReceivable, SqlTransaction sqlTransaction ) {
+			// FinanceReceivableRow is read again for each link, since Save runs in between.
+			if( !financeReceivable.FinanceReceivableRow.IsFinanceMixedId_2Null() ) {
+				var mixed = new WelnoLix.Mixed.FinanceMixed( financeReceivable.FinanceReceivableRow.FinanceMixedId_2, Connection, sqlTransaction );
+				DeleteLinkedMixed( financeReceivable, mixed, financeReceivable.FinanceReceivableRow.SetFinanceMixedId_2Null );
+			}
+			if( !financeReceivable.FinanceReceivableRow.IsFinanceMixedId_3Null() ) {
+				var mixed = new WelnoLix.Mixed.FinanceMixed( financeReceivable.FinanceReceivableRow.FinanceMixedId_3, Connection, sqlTransaction );
+				DeleteLinkedMixed( financeReceivable, mixed, financeReceivable.FinanceReceivableRow.SetFinanceMixedId_3Null );
+			}
+			if( !financeReceivable.FinanceReceivableRow.IsFinanceMixedId_4Null() ) {
+				var mixed = new WelnoLix.Mixed.FinanceMixed( financeReceivable.FinanceReceivableRow.FinanceMixedId_4, Connection, sqlTransaction );
+				DeleteLinkedMixed( financeReceivable, mixed, financeReceivable.FinanceReceivableRow.SetFinanceMixedId_4Null );
+			}
+			if( !financeReceivable.FinanceReceivableRow.IsDepositFinanceMixedIdNull() ) {
+				var mixed = new WelnoLix.Mixed.FinanceMixed( financeReceivable.FinanceReceivableRow.DepositFinanceMixedId, Connection, sqlTransaction );
+				DeleteLinkedMixed( financeReceivable, mixed, financeReceivable.FinanceReceivableRow.SetDepositFinanceMixedIdNull );
+			}
+			if( !financeReceivable.FinanceReceivableRow.IsWithholdingFinanceMixedIdNull() ) {
+				var mixed = new WelnoLix.Mixed.FinanceMixed( financeReceivable.FinanceReceivableRow.WithholdingFinanceMixedId, Connection, sqlTransaction );
+				DeleteLinkedMixed( financeReceivable, mixed, financeReceivable.FinanceReceivableRow.SetWithholdingFinanceMixedIdNull );
+			}
+		}
+
+		/// <summary>
+		/// Zruší vazbu na jeden záznam FinanceMixed a záznam smaže.
+		/// </summary>
+		private static void DeleteLinkedMixed( FinanceReceivable financeReceivable, WelnoLix.Mixed.FinanceMixed mixed, Action clearLink ) {
+			// The link is cleared and saved first, so the receivable no longer points at the
+			// mixed record when it is deleted.
+			clearLink();
+			financeReceivable.Save();
+			mixed.Delete();
+		}
+
+		#endregion Delete helpers
 
 		#region Refresh
 
